A run of the orphaned-document processor never ends by itself. Even after all orphaned document IDs have been loaded and pass after pass handles nothing, it keeps waking every minute, holding the lease lock, until someone cancels it. Whoever creates the task should be able to ask, optionally, for the run to finish after a chosen number of consecutive passes without work, counted only once loading has ended. Such a finish should be logged, return the usual total, and leave no lock processing running behind it. A limit below one should be rejected. Without a limit, runs behave as today.

The loop in Execute carries a local called processingFinished, starts it at false and tests it in the while condition, yet nothing in the loop body ever assigns it. The condition therefore reduces to WasCancelled, and the only normal way out is a call to OnCancel. The variable looks like the place where a natural end was always meant to go, so I want to give it a real meaning.

The cost of the present behaviour is easy to see. Each wake opens a fresh trusted session, calls Process and goes back to waiting, and the interval field is 60000 milliseconds, so an idle run does this about once a minute indefinitely. The header comment says the lease lock is disposed only after the loop exits, which means a run with nothing left to do still keeps that lease for itself.

Making every run stop when it is idle would change what the scheduler gets today. The task's meta class constructs this object with just a task ID, and a deployment may well rely on the run staying up to pick up later work. So the one-argument constructor stays and forwards a null limit, and a second constructor accepts an optional idle pass limit. With null, the finishing test is false on every pass and the loop ends only as it does now. For a scheduled run to finish by itself, that meta class has to pass a limit, which is a separate decision.

I prefer a count of empty passes to a maximum running time. A time limit could cut off a long but productive run, and it would say nothing about whether the work is done. The number of documents a pass handled is already at hand, because Process returns it and the loop adds it to the total; I only need to hold it in a local first so that it can be compared with zero.

An empty pass alone is not enough evidence. The handle is signalled just before the loop begins, so the first pass starts almost at once, while the crawler that fills the queue has only just been handed to the thread pool. That pass can easily return zero simply because no IDs have arrived. The loop must know whether loading has ended, and nothing in the crawler's code reports that at present.

I therefore add a flag that the crawler thread sets in a finally block after the bulk attachment call. It is volatile, since one thread writes it and another reads it. It is cleared in launchOrphanedDocumentCrawler before the work item is queued, so it starts false each time a crawler is launched. Clearing it inside the worker would leave a window in which a value from an earlier execution of the same object could be read.

Using finally means a crawler that fails also counts as finished. The exception is still written by the existing catch. If only success set the flag, a failed load would leave a run with a limit waiting for cancellation, although no crawler remains to feed it. Ending after the empty passes is the better result, because a later run launches its own crawler and gets another attempt at the load.

The moment at which the flag is read matters. If the loop read it after Process returned, the crawler could queue its last IDs and finish while that pass was closing, and the pass would be counted as idle with fresh work waiting. So I copy the flag before the pass. A zero counts only if loading had already ended when the pass began; every other outcome puts the counter back to zero, which keeps the count strictly consecutive.

Take a limit of 2, with passes returning 0, 40, 0 and 0, where the crawler finishes during the second pass. Under the present lines the total is 40 after the fourth pass and the loop goes on waiting until OnCancel. Under the new lines the first two passes leave the counter at 0, the third makes it 1, the fourth makes it 2, processingFinished becomes true and the loop ends with the same total of 40. With no limit, the same sequence keeps waiting exactly as before.

A limit of 0 would be satisfied by the very first pass whatever it returned, because a counter of 0 already reaches it. A negative limit would do the same. Neither expresses anything sensible, so the new constructor throws ArgumentOutOfRangeException for values below 1. A limit of 1 is legal and ends the run on the first empty pass that starts after loading has ended.

Ending without cancellation raises one further matter, the lock timer. Its callback re-arms only when WasCancelled is false, and a disposed timer is tolerated through the ObjectDisposedException catch. On a cancelled run WasCancelled presumably also tells the lock processing itself to stop. On a natural finish that flag stays false, so a callback in progress could carry on after the lease is released. I do not want to set WasCancelled to deal with that, because it would report a cancellation that never happened.

Instead, a natural finish disposes the timer through the overload that takes a wait handle and waits until a running callback has completed. That overload returns false if the timer was already disposed, and the handle would then never be signalled, so the wait happens only on true. Timer disposal can safely be repeated, so the later cleanup in Execute is unaffected. If someone cancels during the wait, OnCancel still sets the flag, which probably shortens the lock pass. The cancelled path skips this wait unless the limit was reached in that same pass.

Two assumptions about neighbouring code still have to be checked. One is that Process returns zero only when it found nothing to do, and not while items are still in flight in the queue; a limit above 1 gives some margin there, which is why I make it a number and not a plain switch. The other is that the bulk attachment call returns only once its loading is over. I also write a message when the limit is reached, so that this ending can be told apart from a cancellation.

Tests should pin down that, without a limit, many empty passes do not end the run while OnCancel still does. With a limit, they should show that empty passes before the crawler ends are ignored, that a productive pass between two empty ones restarts the count, and that a crawler which throws still lets the run finish. A case with a slow lock callback should confirm that Execute returns only after the callback does, and the constructor should reject 0 and -1 while accepting 1 and null.

@@ -5,8 +5,10 @@
  * thread-pool crawler that loads orphaned document IDs into that queue, a one-shot lock-processing
  * timer, and a one-minute interval timer. The calling thread loops on a manual-reset event, and
  * each wake runs OrphanedDocumentsProcessor.Process with a fresh trusted session and adds its
- * count to the total. OnCancel sets the cancel flag and wakes the loop so it exits, after which
- * the timers, lease lock and service provider are disposed.
+ * count to the total. OnCancel sets the cancel flag and wakes the loop so it exits. When an idle
+ * pass limit was given, the loop also ends by itself once the crawler has finished and that many
+ * passes in a row have processed nothing. After either exit the timers, lease lock and service
+ * provider are disposed.
  */
 using System.Linq;
 using Meldanix.Common.Core.Healthcare;
@@ -69,9 +71,40 @@
         /// </summary>
         private readonly long PROCESSOR_TIMER_INTERVAL = 60000;
 
+        /// <summary>
+        /// Number of consecutive idle passes after which Execute returns by itself; null keeps the
+        /// run going until it is cancelled.
+        /// </summary>
+        private readonly int? _idlePassLimit;
+
+        /// <summary>
+        /// Set by the crawler thread when its load has ended, and read by Execute's loop to tell
+        /// an idle pass from one that ran before the document IDs arrived.
+        /// </summary>
+        private volatile bool _crawlerFinished;
+
+        /// <summary>
+        /// Creates a processor that runs until it is cancelled.
+        /// </summary>
         public OrphanedDocumentsProcessorSchedulable(long taskId)
-        {
+            : this(taskId, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that can also finish by itself. A pass is idle when it starts after
+        /// the crawler has finished and processes nothing; idlePassLimit such passes in a row end
+        /// the run. Null means no limit.
+        /// </summary>
+        public OrphanedDocumentsProcessorSchedulable(long taskId, int? idlePassLimit)
+        {
+            if (idlePassLimit.HasValue && idlePassLimit.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idlePassLimit), idlePassLimit, "The idle pass limit must be at least 1.");
+            }
+
             TaskID = taskId;
+            _idlePassLimit = idlePassLimit;
         }
 
         #region Properties
@@ -129,6 +162,7 @@
                     _waitHandle.Set();
 
                     bool processingFinished = false;
+                    int idlePasses = 0;
                     while (!WasCancelled && !processingFinished)
                     {
                         // Blocks until the interval timer, OnCancel or the initial Set signals;
@@ -137,15 +171,33 @@
                         _waitHandle.WaitOne();
                         if (!WasCancelled)
                         {
+                            // Read before the pass starts: the crawler may queue its last IDs and
+                            // finish while Process is running, and such a pass is not idle.
+                            bool crawlerWasFinished = _crawlerFinished;
+                            long passProcessed;
                             using (Session newSession = AttachmentSession.GetNewTrustedSession())
                             {
-                                Total_Processed += OrphanedDocumentsProcessor.Process(newSession, TaskID, progress, this, _queueManager);
+                                passProcessed = OrphanedDocumentsProcessor.Process(newSession, TaskID, progress, this, _queueManager);
                             }
+                            Total_Processed += passProcessed;
                             // A timer tick that arrives while Process is running is cleared by
                             // this Reset, so it does not trigger an extra pass; the loop then
                             // waits for the next signal.
                             _waitHandle.Reset();
+
+                            // Any pass that did work, or ran while IDs were still being loaded,
+                            // starts the count again.
+                            idlePasses = (crawlerWasFinished && passProcessed == 0) ? idlePasses + 1 : 0;
+                            processingFinished = _idlePassLimit.HasValue && idlePasses >= _idlePassLimit.Value;
                         }
+                    }
+
+                    // WasCancelled stays false on this exit, so a lock-processing run in progress
+                    // is not told to stop; wait for it while the lease lock is still held.
+                    if (processingFinished)
+                    {
+                        ErrorViewerWriter.WriteMessage($"Orphaned document processing finished after {idlePasses} consecutive idle passes.");
+                        stopLockProcessor();
                     }
                 }
             }
@@ -221,6 +273,8 @@
 
         private void launchOrphanedDocumentCrawler()
         {
+            // Cleared before queueing so the loop never sees the state of an earlier crawler.
+            _crawlerFinished = false;
             ThreadPool.QueueUserWorkItem(orphanWorkerThreadProc);
         }
 
@@ -243,6 +297,12 @@
                 processor.ExecuteBulkDocumentAttachment(properties, this, _queueManager);
             }
             catch (Exception ex) { ErrorViewerWriter.Write(ex); }
+            finally
+            {
+                // A failed load counts as finished too: no more IDs will arrive in this run, and
+                // the next run starts a new crawler.
+                _crawlerFinished = true;
+            }
         }
 
         /// <summary>
@@ -272,11 +332,29 @@
             //restart timer
             if (!WasCancelled)
             {
-                // Execute's finally block may already have disposed the timer, in which case
-                // Change throws ObjectDisposedException and the callback simply stops re-arming.
+                // Execute's finally block or stopLockProcessor may already have disposed the
+                // timer, in which case Change throws ObjectDisposedException and the callback
+                // simply stops re-arming.
                 try { _lockTimer.Change(PROCESSOR_TIMER_INTERVAL, Timeout.Infinite); }
                 catch (ObjectDisposedException) { }
             }
         }
+
+        /// <summary>
+        /// Disposes the lock timer and blocks until a callback that is already running has ended.
+        /// Execute's finally block disposes the timer again, which is harmless.
+        /// </summary>
+        private void stopLockProcessor()
+        {
+            using (ManualResetEvent callbackFinished = new ManualResetEvent(false))
+            {
+                // Dispose returns false for a timer that was disposed before, and the handle is
+                // then never signalled.
+                if (_lockTimer.Dispose(callbackFinished))
+                {
+                    callbackFinished.WaitOne();
+                }
+            }
+        }
     }
 }
